When Escape brings up the quit dialog in a game scene, the game keeps running behind it, so a player can lose a run while deciding whether to leave. We want an opt-in setting on the app controller, available in the inspector and from code, that freezes game time while that dialog is up. However the dialog goes away, time must return to the speed it had before, and a speed set by something else in the meantime must be respected. Outside game scenes nothing should freeze. The setting is off by default, so existing projects behave as they do today.

Today the quit dialog is purely a question on screen. The code that opens it logs GAME_EXIT_DISPLAYED, calls OpenInfo with the QUIT title and the two callbacks, and returns true. Nothing there touches Time.timeScale, so in a game scene everything driven by scaled time carries on while the player reads "ARE YOU SURE TO EXIT THE GAME?". For a turn-based game that is harmless; for anything in real time, pressing Escape costs the player something even if they answer no.

The controller is the right owner for this. It already decides whether the dialog says GAME or APP, it receives both answers through ExitWindow and QuitGame, and it already writes Time.timeScale when a config arrives. A game could try to do the same from outside, but it has no signal from this class when the dialog opens, so it would have to poll for the window itself. Keeping the pause next to the opening and the answers is simpler and keeps the restore in one place.

It has to be opt-in. A project may already pause in its own way, or may be a networked game where stopping local time is wrong. I therefore want a serialized bool that defaults to false, which leaves the time scale alone exactly as now. Since HCommon finds the controller and otherwise adds one itself, a component created at run time may have no inspector value to set, so a public property is useful as well. HCommon holds the controller as IAppController, and I leave that interface alone; code that wants the property takes it from the AppController component. The forwarded OnAppInit, OnAppStart and OnAppEnd members are unaffected.

Pausing itself is small: remember the current Time.timeScale, set it to 0, and record that this class did it. I do it after OpenInfo returns, so that an exception while opening cannot leave the game frozen with no dialog to dismiss. The scene check is read once into a local and used both for the GAME or APP word and for the decision to pause, so the text and the behaviour cannot disagree. In a menu scene the word is APP and the time scale stays untouched even with the setting on.

Restoring is the harder half, because the dialog can leave in more than one way. The two buttons are easy: ExitWindow and QuitGame both resume before anything else. For QuitGame that matters because Unity keeps Time.timeScale across scene loads, so leaving the game with a scale of 0 could hand a frozen clock to whatever is loaded next. But the comment in LateUpdate says one key release closes a window or opens the dialog, so a second Escape may well hide the dialog if it is a closeable window, and hiding it probably calls neither callback. Relying on the buttons alone would then leave the game frozen for good.

To cover that, LateUpdate checks, only while the pause is ours, whether an info window still exists, and resumes if none does. I put the check ahead of the Escape handling on purpose. If it ran afterwards, it would look for the window in the same call that opened it, which is only safe if opening registers at once. Running first means the earliest check comes one LateUpdate later. The cost is that an Escape which hides the dialog restores time one frame late, which nobody will notice. When the flag is false the check short-circuits, so projects without the setting do no extra window lookup.

I considered resuming directly wherever a top window gets hidden by Escape. That would be wrong if a different window sat above the quit dialog, because closing it would unfreeze the game with the question still open. Asking whether the info window is present matches what the pause is meant to follow. The header says the dialog only opens when no info window is already open, so normally the one found is ours; if another info window appears later, the pause simply lasts until that one has gone too or a button is pressed.

Other code may change the time scale while the dialog is up. If the value is no longer 0 when we resume, somebody has chosen a new speed and I leave it alone. The clearest case is in this class: OnConfigSet sets the scale to 1, and its comment says this undoes any pause. I keep that rule and also clear the flag there, so the controller no longer claims a pause that has ended. Otherwise, if the game later paused itself to 0 with the dialog still open, answering no would wrongly restart it.

One more exit is the controller being disabled or destroyed while the dialog is showing. LateUpdate would stop running, and the fallback with it, so OnDisable resumes as well. The resume method does nothing when the flag is false, so all these paths can call it without coordinating.

Take a game running in slow motion at 0.5. Today Escape opens the dialog, the scale stays 0.5, and answering no only logs GAME_EXIT_NO. With the setting on, the scale goes from 0.5 to 0 when the dialog opens and back to 0.5 on no. If a config arrives in between, the scale becomes 1 and stays 1 after the answer, rather than falling back to 0.5. If the game was already paused at 0, the stored value is 0 and it remains paused afterwards.

A risk I want checked by hand is window animation. If the show or hide effect of the info window runs on scaled time, it would stall at 0, and a hide that never finishes might keep the window alive. I do not know how those windows animate, so this has to be tried with the real dialog before a project turns the setting on. It is another reason for the default of false.

Tests should pin down that with the setting off the time scale never changes around the dialog, and that in a game scene with it on the scale is 0 while the dialog is open. They should then cover each way out: no, yes, the window disappearing without a callback, and the component being disabled, each bringing back the earlier value. Two more cases are worth having: a config change during the dialog leaves 1 in place, and the dialog in a non-game scene never freezes time.

@@ -4,7 +4,8 @@
  * and finally fires onAppInit; any later call returns at once. On each LateUpdate where Escape is
  * released, it first tries to hide a closeable top window. Only if nothing was hidden does it open
  * a quit dialog, and then only if no info window is already open. Confirming quits the game in a
- * game scene; otherwise it ends the app, logs the choice and quits after half a second.
+ * game scene; otherwise it ends the app, logs the choice and quits after half a second. With
+ * pauseOnQuitDialog set, game time is frozen while the quit dialog is open in a game scene.
  */
 using H.Common.Analytics;
 using H.Framework;
@@ -34,6 +35,20 @@
         /// </summary>
         private bool appInitialized;
 
+        [SerializeField]
+        [Tooltip("Freeze game time while the quit dialog is open in a game scene.")]
+        private bool pauseOnQuitDialog = false;
+
+        /// <summary>
+        /// True only while the time scale is held at 0 by this controller.
+        /// </summary>
+        private bool isPausedByQuitDialog;
+
+        /// <summary>
+        /// Time scale to go back to when the quit dialog is gone.
+        /// </summary>
+        private float timeScaleBeforeQuitDialog = 1;
+
         /// <summary>
         /// Called on app enter
         /// </summary>
@@ -71,8 +86,25 @@
             set { onAppInit = value; }
         }
 
+        /// <summary>
+        /// Freezes game time while the quit dialog is open in a game scene. Off by default. A
+        /// change takes effect the next time the dialog opens.
+        /// </summary>
+        public bool PauseOnQuitDialog
+        {
+            get { return pauseOnQuitDialog; }
+            set { pauseOnQuitDialog = value; }
+        }
+
         private void LateUpdate()
         {
+            // The dialog can be hidden without either of its callbacks being called. This runs
+            // before the Escape handling, so a dialog opened below is first checked next frame.
+            if (isPausedByQuitDialog && HFramework.Windows.GetWindow<WindowInfo>() == null)
+            {
+                ResumeFromQuitDialog();
+            }
+
             // Because the condition short-circuits, the quit dialog is considered only when
             // TryCloseTopWindow returns false. One key release therefore closes at most one window
             // or opens the dialog, never both.
@@ -112,7 +144,14 @@
             {
                 HCommon.Analytics.LogCustomEvent(AnalyticsEventConst.GAME_EXIT_DISPLAYED, AnalyticsConst.VALUE_MENU, AnalyticsConst.VALUE_EXIT);
 
-                HCommon.Windows.OpenInfo("QUIT", string.Format(QUIT_PATTERN, HCommon.App.IsInGameScene()? "GAME":"APP"), ExitWindow, QuitGame);
+                bool isInGameScene = HCommon.App.IsInGameScene();
+
+                HCommon.Windows.OpenInfo("QUIT", string.Format(QUIT_PATTERN, isInGameScene? "GAME":"APP"), ExitWindow, QuitGame);
+
+                if (pauseOnQuitDialog && isInGameScene)
+                {
+                    PauseForQuitDialog();
+                }
 
                 return true;
             }
@@ -120,13 +159,46 @@
             return false;
         }
 
+        private void PauseForQuitDialog()
+        {
+            timeScaleBeforeQuitDialog = Time.timeScale;
+            Time.timeScale = 0;
+            isPausedByQuitDialog = true;
+        }
+
+        private void ResumeFromQuitDialog()
+        {
+            if (!isPausedByQuitDialog)
+            {
+                return;
+            }
+
+            isPausedByQuitDialog = false;
+
+            // A value other than 0 was set by someone else while the dialog was open, so it stays.
+            if (Time.timeScale == 0)
+            {
+                Time.timeScale = timeScaleBeforeQuitDialog;
+            }
+        }
+
+        private void OnDisable()
+        {
+            // LateUpdate no longer runs after this, so the pause must not outlive the component.
+            ResumeFromQuitDialog();
+        }
+
         private void ExitWindow()
         {
+            ResumeFromQuitDialog();
             HCommon.Analytics.LogCustomEvent(AnalyticsEventConst.GAME_EXIT_NO, AnalyticsConst.VALUE_MENU, AnalyticsConst.VALUE_EXIT);
         }
 
         private void QuitGame()
         {
+            // The time scale survives scene loads, so it is restored before leaving the game.
+            ResumeFromQuitDialog();
+
             // In a game scene only the game is quit, and the application keeps running.
             if (HCommon.App.IsInGameScene())
             {
@@ -191,6 +263,9 @@
             // Every config change resets the time scale to 1, which undoes any pause that had set
             // it to 0.
             Time.timeScale = 1;
+
+            // The quit dialog pause is undone as well, so there is nothing left to restore.
+            isPausedByQuitDialog = false;
         }
 
         private void InitDeviceHelper()
